Turning on "start with Windows" can quietly do the wrong thing. If the program's own path is unknown, it registers an empty quoted path. If the Run key will not open, it does nothing and reports nothing. Restart has the same unclear failure when the path is unknown or the new copy will not start. Both should fail with a clear message instead.

Today `Enable` reads `Environment.ProcessPath` and writes `$"\"{exe}\" --background"` into the Run key without checking either one. If the path is null, the value stored is `"" --background`. Windows cannot run that at logon, and the user is never told. If `OpenSubKey` returns null, `k?.SetValue` skips the write, so the toggle looks switched on when it is not. `Restart` passes `Environment.ProcessPath!` to `ProcessStartInfo`. A null path only fails inside `Process.Start`, probably with a generic "no file name" message that says nothing about restarting.

The caller `SetStartup` calls `Enable` directly, and the admin `/restart` endpoint calls `Restart`. An exception is the natural signal in both places. The endpoint already lets a throw from `Process.Start` escape instead of reaching `Environment.Exit(0)`, so the current instance keeps running. I keep that order. I only make the failure explicit, and I wrap the start error in an `InvalidOperationException` with a message in Portuguese, like the other user-facing text here. The original exception is kept as the inner exception, so nothing is lost.

I could create the Run key with `CreateSubKey` instead of failing. That is a different behaviour, and that key normally exists under HKCU. So a missing key becomes an error that names the key. `Disable` stays as it is: a missing key or value there already means "off", which is the wanted state. The non-Windows early return in `Enable` also stays silent.

Examples. With `ProcessPath` null, `Enable` currently writes the value `"" --background`. Now it throws "Não foi possível ativar a inicialização com o Windows: caminho do programa desconhecido." and writes nothing. With a valid path and a Run key that does not open, it currently returns normally. Now it throws a message naming `HKCU\Software\Microsoft\Windows\CurrentVersion\Run`. A caller of `SetStartup` notices this: it can now get an exception where it used to succeed silently. Tests should pin down that nothing is written when the path is missing, and that `Restart` throws without exiting when the start fails.

@@ -16,10 +16,14 @@
         if (!OperatingSystem.IsWindows())
             return;
         var exe = Environment.ProcessPath;
-        using var k = Registry.CurrentUser.OpenSubKey(RunKey, true);
+        // Without a known path the entry would point at nothing, so fail instead of writing it.
+        if (string.IsNullOrEmpty(exe))
+            throw new InvalidOperationException("Não foi possível ativar a inicialização com o Windows: caminho do programa desconhecido.");
+        using var k = Registry.CurrentUser.OpenSubKey(RunKey, true)
+            ?? throw new InvalidOperationException($"Não foi possível ativar a inicialização com o Windows: a chave HKCU\\{RunKey} não pôde ser aberta.");
         // The path is quoted so a folder with spaces stays one argument, and --background marks a
         // start made at Windows logon.
-        k?.SetValue("IxteNo", $"\"{exe}\" --background");
+        k.SetValue("IxteNo", $"\"{exe}\" --background");
     }
 
     /// <summary>Desliga a entrada (ausente, igual é concluído).</summary>
@@ -117,9 +121,19 @@
     /// </summary>
     public static void Restart()
     {
-        // The new copy starts before this one exits. Exit(0) ends at once, skipping any remaining
-        // shutdown work.
-        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Environment.ProcessPath!, "--restart") { UseShellExecute = true });
+        var exe = Environment.ProcessPath;
+        if (string.IsNullOrEmpty(exe))
+            throw new InvalidOperationException("Não foi possível reiniciar: caminho do programa desconhecido.");
+        // The new copy starts before this one exits. If it fails to start, this copy keeps running.
+        // Exit(0) ends at once, skipping any remaining shutdown work.
+        try
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe, "--restart") { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Não foi possível reiniciar: falha ao abrir \"{exe}\".", ex);
+        }
         Environment.Exit(0);
     }
 
